Changing an instrument setting from code does not reach a bound view. Assign a new search range, power-on repeat count or interval, receive timeout, or one of the power-module, bluetooth and cover switches, and the screen keeps the old value until someone remembers to call RisPropertyChanged, which refreshes everything. These settings should announce their own changes, so a view follows each one as it is assigned. A new receive timeout must also refresh the millisecond figure derived from it. Assigning the value already held should stay silent. Defaults, names and the full refresh must remain as they are.

The class offers a PropertyChanged event and a risPropertyChanged method to raise it, yet the settings themselves are plain auto-properties. Assigning HarSRange or PONInterval only stores the number. The header comment admits this: a bound view sees changes only after RisPropertyChanged is called. So every piece of code that sets a value also has to remember a refresh, and forgetting it leaves a stale screen with no error to point at.

The effect is easy to follow with one value. ReceiveTimeOut starts at 45, so ReceiveTimeOutMs returns 45000. If code assigns 60 today, the getter would return 60000 on the next read, but no event fires, and a view bound to either property goes on showing 45 or 45000. With the new setter, the same assignment stores 60 and raises PropertyChanged for ReceiveTimeOut, then for ReceiveTimeOutMs, and the view reads 60 and 60000. That second event matters because ReceiveTimeOutMs has no setter of its own that could announce anything.

I could have each setter call the full refresh, but that tells listeners that every property has changed when only one has, and makes each small assignment cost a reload of the whole view. Raising the single name that changed is what the event is for. I therefore want backing fields and one small shared helper, risIfChanged, which compares, stores, raises and reports whether anything changed. The returned bool is what lets ReceiveTimeOut raise its second event only when there is a real change. I make the helper protected, like risPropertyChanged beside it, so that a derived instrument can use it for settings of its own.

The comparison is there for a reason beyond saving events. If a listener writes back the value it has just been told about, an unconditional raise could bounce between the two sides; with the check, the second assignment stops at once. Setting HarSRange to 10 on a fresh object, where it is already 10, raises nothing, while setting it to 12.5 raises exactly one event named HarSRange. I use EqualityComparer<T>.Default because the settings are double, int and bool, and one generic method covers all three without boxing. It also treats NaN as equal to NaN, so a bad double assigned twice does not keep announcing itself. The value is stored before the event goes out, so a handler that reads the property back gets the new one.

I keep the scope to the nine settings that the header describes: the two search ranges, the three power-on numbers, the receive timeout and the three switches. SdMode, InstrumentType and AutoConnect stay silent until a full refresh. The first and last are probably overridden by particular instruments, and an override with its own storage would not go through a setter here anyway, so a promise made for them in this class would be unreliable. The header comment has to change with the code, since its blanket statement about auto-properties becomes false, and it should name these three exceptions outright.

Compatibility looks straightforward. Property names, types, Description attributes and starting values are the same; the initial values simply move to the private fields. No public property is added, so anything that walks the public properties, whether for display or for saving, finds the same set. Field initialisers run without touching the setters, so construction raises nothing.

What existing listeners will notice is that events now arrive at the moment of assignment, on whichever thread does the assigning. Code that sets several values and then calls RisPropertyChanged still works, only with some extra notifications beforehand. It still has to be checked whether any handler does heavy work, or touches controls directly while settings are assigned from a background thread.

A test should subscribe to PropertyChanged and record the names. Each of the nine settings, given a different value, should yield its own name, with ReceiveTimeOut followed by ReceiveTimeOutMs and the others alone. Repeating the same assignment should yield nothing. A fresh object should still report 10 for both ranges, 5, 300 and 3 for the power-on numbers, 45 for the timeout and false for the switches.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of one instrument on top of the inherited communication parameters: search
  * ranges for Har and Var, how power-on commands are repeated and spaced, the receive timeout, and
- * the power-module, bluetooth and cover switches. Its auto-properties raise no PropertyChanged
- * when set, so a bound view sees changes only after RisPropertyChanged is called.
+ * the power-module, bluetooth and cover switches. Each of these raises PropertyChanged when its
+ * value changes; SdMode, InstrumentType and AutoConnect do not, so a bound view sees changes to
+ * those only after RisPropertyChanged is called.
  */
 using AlveTix;
 using AlveTix.GalrerenComunication;
 using QuariLor;
 using QuariLor.TempCaculator;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TsControlor.CMD;
 using TsControlor.Interface;
@@ -20,26 +22,45 @@
 
 
 
+        private double harSRange = 10;
         [Description("水平角搜索范围")]
-        public double HarSRange { get; set; } = 10;
+        public double HarSRange { get { return harSRange; } set { risIfChanged(ref harSRange, value, nameof(HarSRange)); } }
+        private double varSRange = 10;
         [Description("垂直角搜索范围")]
-        public double VarSRange { get; set; } = 10;
+        public double VarSRange { get { return varSRange; } set { risIfChanged(ref varSRange, value, nameof(VarSRange)); } }
 
+        private int ponTimesEach = 5;
         [Description("每次发送开机指令条数")]
-        public int PONTimesEach { get; set; } = 5;
+        public int PONTimesEach { get { return ponTimesEach; } set { risIfChanged(ref ponTimesEach, value, nameof(PONTimesEach)); } }
+        private int ponInterval = 300;
         [Description("每条开机指令发送间隔，单位:ms")]
-        public int PONInterval { get; set; } = 300;
+        public int PONInterval { get { return ponInterval; } set { risIfChanged(ref ponInterval, value, nameof(PONInterval)); } }
+        private int ponTimes = 3;
         [Description("每次开机尝试次数")]
-        public int PONTimes { get; set; } = 3;
+        public int PONTimes { get { return ponTimes; } set { risIfChanged(ref ponTimes, value, nameof(PONTimes)); } }
 
+        private bool powerControl = false;
         [Description("启用电源模块")]
-        public bool PowerControl { get; set; } = false;
+        public bool PowerControl { get { return powerControl; } set { risIfChanged(ref powerControl, value, nameof(PowerControl)); } }
 
+        private int receiveTimeOut = 45;
         [Description("数据接收超时，单位秒")]
-        public int ReceiveTimeOut { get; set; } = 45;
+        public int ReceiveTimeOut
+        {
+            get { return receiveTimeOut; }
+            set
+            {
+                if (risIfChanged(ref receiveTimeOut, value, nameof(ReceiveTimeOut)))
+                {
+                    risPropertyChanged(nameof(ReceiveTimeOutMs));
+                }
+            }
+        }
+        private bool isRememberBluetooth = false;
         [Description("是否记住蓝牙地址")]
-        public bool IsRememberBluetooth { get; set; } = false;
-        public bool IsUseProtectCover { get; set; } = false;
+        public bool IsRememberBluetooth { get { return isRememberBluetooth; } set { risIfChanged(ref isRememberBluetooth, value, nameof(IsRememberBluetooth)); } }
+        private bool isUseProtectCover = false;
+        public bool IsUseProtectCover { get { return isUseProtectCover; } set { risIfChanged(ref isUseProtectCover, value, nameof(IsUseProtectCover)); } }
         public BaseInstrument()
         {
         }
@@ -52,6 +73,20 @@
         /// </summary>
         public virtual int ReceiveTimeOutMs { get { return ReceiveTimeOut * 1000; } }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for pro; does nothing and returns false
+        /// when the field already holds an equal value.
+        /// </summary>
+        protected bool risIfChanged<T>(ref T field, T value, string pro)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            risPropertyChanged(pro);
+            return true;
+        }
         protected void risPropertyChanged(string pro)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pro));
